The visual status update spells out seven near-identical switch cases, each copying one FeatureStatus member to the DiagnosticScanVisualStatus member of the same name. The mapping is the heart of this view model, but it is buried in boilerplate and hard to check at a glance. Please state the mapping once, compactly. Behaviour must stay exactly as it is, including leaving the visual status untouched for any unmapped status.

UpdateVisualStatus has two branches. If OtherRunningFeatureName is not null, it sets VisualStatus to OtherFeatureIsRunning and raises a change for that name. Otherwise a switch on Status handles NotRunning, Running, Completed, Stopped, Faulted, Failed and Unknown. Each case assigns the DiagnosticScanVisualStatus member with the same name and then breaks. The switch has no default, so any other status value leaves VisualStatus as it is and raises no PropertyChanged. That takes about thirty lines for what is really a seven-row table. A reader has to scan every case to confirm that none of them maps to the wrong member. Adding a status later means writing three more lines of the same pattern.

My plan is a static read-only lookup from FeatureStatus to DiagnosticScanVisualStatus, declared next to the other constants. The else branch then becomes a TryGetValue that assigns VisualStatus only when a mapping exists. A dictionary initialiser with indexer entries keeps each pair on one line, so the table reads as pairs. I also considered a switch expression in a helper. It needs a discard arm, and "leave unchanged" would then have to be a nullable return, which adds back the extra ceremony I want to remove. Casting one enum to the other by number would be shorter. But it depends on the two enums keeping matching numeric values, which this class cannot guarantee. The dictionary keeps the explicit names and has no such dependency. Dictionary and IReadOnlyDictionary need no new using: List<uint> and ArgumentNullException already resolve without one, so implicit usings are probably on.

The unlisted-value case matters most. The VisualStatus setter raises PropertyChanged on every assignment, even when the value is the same. So the lookup must skip the assignment entirely when no entry exists, rather than reassign the current value. TryGetValue inside an if does exactly that. The OtherRunningFeatureName branch stays as it is. The comment that currently says unlisted values leave VisualStatus unchanged has to point at the table instead of "below". The Status setter and OnExclusiveFeatureStatusChanged keep calling UpdateVisualStatus the same way, so neither needs to change.

Take an example. Status changes from Running to Failed and OtherRunningFeatureName is null. Today the Failed case sets VisualStatus to Failed and raises one PropertyChanged. With the table, TryGetValue finds Failed and the result is the same. Now suppose FeatureStatus has any member beyond these seven. A status change to it today falls through the switch with nothing assigned. With the table, TryGetValue returns false and nothing is assigned either.

A test should cover each of the seven statuses and check that VisualStatus equals the member with the same name. It should also check that OtherFeatureIsRunning still wins when OtherRunningFeatureName is non-null. If the enum has a member outside the table, another test should check that a change to it leaves VisualStatus and its notifications untouched.

@@ -21,6 +21,22 @@
         /// </summary>
         private const int ThrotledStatusCode = 94;
         private const int CoreStatusCategory = 0;
+
+        /// <summary>
+        /// One-to-one mapping from the feature status to the visual status shown while no other
+        /// feature is running. A status missing from this table leaves VisualStatus unchanged.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<FeatureStatus, DiagnosticScanVisualStatus> VisualStatusByStatus =
+            new Dictionary<FeatureStatus, DiagnosticScanVisualStatus>
+            {
+                [FeatureStatus.NotRunning] = DiagnosticScanVisualStatus.NotRunning,
+                [FeatureStatus.Running] = DiagnosticScanVisualStatus.Running,
+                [FeatureStatus.Completed] = DiagnosticScanVisualStatus.Completed,
+                [FeatureStatus.Stopped] = DiagnosticScanVisualStatus.Stopped,
+                [FeatureStatus.Faulted] = DiagnosticScanVisualStatus.Faulted,
+                [FeatureStatus.Failed] = DiagnosticScanVisualStatus.Failed,
+                [FeatureStatus.Unknown] = DiagnosticScanVisualStatus.Unknown,
+            };
 
         /// <summary>
         /// Starts false and is changed only in OnRunCompleted.
@@ -141,36 +157,10 @@
             }
             else
             {
-                // Any status value not listed below leaves VisualStatus unchanged.
-                switch (Status)
+                // Any status value missing from VisualStatusByStatus leaves VisualStatus unchanged.
+                if (VisualStatusByStatus.TryGetValue(Status, out DiagnosticScanVisualStatus visualStatus))
                 {
-                    case FeatureStatus.NotRunning:
-                        VisualStatus = DiagnosticScanVisualStatus.NotRunning;
-                        break;
-
-                    case FeatureStatus.Running:
-                        VisualStatus = DiagnosticScanVisualStatus.Running;
-                        break;
-
-                    case FeatureStatus.Completed:
-                        VisualStatus = DiagnosticScanVisualStatus.Completed;
-                        break;
-
-                    case FeatureStatus.Stopped:
-                        VisualStatus = DiagnosticScanVisualStatus.Stopped;
-                        break;
-
-                    case FeatureStatus.Faulted:
-                        VisualStatus = DiagnosticScanVisualStatus.Faulted;
-                        break;
-
-                    case FeatureStatus.Failed:
-                        VisualStatus = DiagnosticScanVisualStatus.Failed;
-                        break;
-
-                    case FeatureStatus.Unknown:
-                        VisualStatus = DiagnosticScanVisualStatus.Unknown;
-                        break;
+                    VisualStatus = visualStatus;
                 }
             }
         }
